When building a write record with an AR UUID, the KeepTrace value in the result is tied to KeepConnection. A caller cannot keep the trace on a write that closes its connection, or drop it on one that stays open. Make KeepTrace independently choosable; callers that only set KeepConnection must get the same result as today.

Build assigns KeepTrace from KeepConnection, so one flag on the builder decides two separate settings on the RecordParameters it returns. The builder accepts a TracePath, yet the caller has no say in whether the trace is kept. With KeepConnection false, the result always carries KeepTrace false, even when a trace path is supplied and the trace is wanted. With KeepConnection true, KeepTrace is forced to true. The two mixed combinations cannot be expressed at all.

I want the builder to carry its own KeepTrace value, but a plain auto-property would start false and silently change the result for anyone who sets only KeepConnection to true. Copying the value inside the KeepConnection setter would be no better, because the outcome would then depend on the order in which a caller assigns the two. A nullable backing field avoids both problems: while it is unset, reading KeepTrace gives the current KeepConnection, and once it is set, the explicit choice wins whatever the order.

For example, KeepConnection false with a wish to keep the trace yields KeepTrace false today and offers no way around it. With the new property set to true, Build returns KeepConnection false and KeepTrace true. KeepConnection true with nothing else chosen gives true for both, now and afterwards. An explicit false must count as a choice too, so KeepConnection true with KeepTrace false has to come out exactly like that, which is why unset and false need to be distinguishable.

The header comment says that KeepTrace always copies KeepConnection, which stops being true, so it has to be reworded. Tests should pin down the two default cases, the two mixed combinations, and that assigning KeepTrace before KeepConnection gives the same result as the reverse. How the communication layer acts on a kept trace with a closed connection still has to be checked; the parameters already have separate members for the two, so it probably handles them separately.

@@ -1,7 +1,7 @@
 /*
  * Builds write RecordParameters like the plain write builder, and adds an ArUuid, an IP address
  * and a MAC address to the result. WaitForFack starts true. A null RecordData becomes an empty
- * array, and KeepTrace always copies KeepConnection.
+ * array, and KeepTrace follows KeepConnection until the caller sets it.
  */
 using Dorroro.Domain;
 using Velteza.Scanner.Domain;
@@ -36,6 +36,19 @@
 
         public bool KeepConnection { get; set; }
 
+        // Null until the caller makes an explicit choice, so that false counts as a choice too.
+        private bool? keepTrace;
+
+        /// <summary>
+        /// Follows KeepConnection until it is set. After that the value set here is used,
+        /// whatever KeepConnection says.
+        /// </summary>
+        public bool KeepTrace
+        {
+            get { return keepTrace ?? KeepConnection; }
+            set { keepTrace = value; }
+        }
+
         public bool WaitForFack { get; set; }
 
         public bool UseSupervisorAr { get; set; }
@@ -63,7 +76,7 @@
                 TracePath = TracePath,
                 RecordData = RecordData ?? new byte[0],
                 KeepConnection = KeepConnection,
-                KeepTrace = KeepConnection,
+                KeepTrace = KeepTrace,
                 WaitForFack = WaitForFack,
                 UseSupervisorAr = UseSupervisorAr,
                 UseAdvancedStartupMode = UseAdvancedStartupMode,
